The world boss rank reward DAO spells out the same eight-column SELECT twice, once for the single-row lookup and once for the filtered list. Each method also repeats the same open, step, map and release handling for the query. If a column is added to the reward table, both copies have to be edited in step, and it is easy to miss one. I'd like the column list and the row-reading handling to live in one place. The SQL that runs, the results and the caching must stay exactly as they are now.

The class has two public entry points, and both build their SQL from their own literal copy of "SELECT WRRId,WTId,RankBegin,RankEnd,ClassId,PropId,ObjId,ValNum FROM Dict_WorldBoss_Rank_Reward". GetModel appends " WHERE WRRId=" plus the id. GetList appends an optional WHERE and ORDER BY. Both then do the same thing: open a SQLiteQuery through SqliteGate.GetDao().Query, call Step, map each row with GenerateModel, call Release and null out the local. GetModel does this with an if and keeps the first row. GetList does it with a while and collects every row into a List.

The duplication matters because GenerateModel reads columns by name. Every column it reads has to appear in both SELECT strings. A new column added to GenerateModel and to only one of the two strings would make the other method read a column its query never selected. Keeping one column list removes that trap.

I plan to put the SELECT-through-FROM part in a static readonly string next to TABLE_NAME. That matches how TABLE_NAME is already declared. I also plan a private helper that takes the finished SQL, runs it, maps rows into an IList and releases the query. GetModel needs at most one row, while GetList needs all of them. So the helper takes a flag that stops reading after the first mapped row. This keeps GetModel's current behaviour of stepping exactly once and not walking any further rows, if any existed. I considered having GetModel just take element zero of a full list. That would change how many rows it reads, and the flag costs one break. Another option is a callback per row, but a delegate seems heavier than this class needs, and the file currently uses no delegates.

The caching logic stays in the public methods and does not change. The cache key is still built from TABLE_NAME and the arguments. GetModel still caches a null model when no row comes back, and the comment explaining the null branch stays true. GetList still caches the list object it returns. The doc comment on TABLE_NAME says the SQL below names the table Dict_WorldBoss_Rank_Reward itself. That stays accurate, because the new constant holds that table name and sits just below.

Take GetModel(5). Today it runs "SELECT WRRId,WTId,RankBegin,RankEnd,ClassId,PropId,ObjId,ValNum FROM Dict_WorldBoss_Rank_Reward WHERE WRRId=5". If a row exists it maps it, caches it under DictWorldBossRankReward_5 and returns it. Afterwards the constant plus " WHERE WRRId=" + 5 produces the identical string. The helper returns a list of at most one element, and GetModel picks rows[0] or null. The same value is cached and returned. For a missing id, the list is empty, model is null, and null is cached exactly as before.

Take GetList("WTId=2", "RankBegin"). Today the SQL is the base select followed by " WHERE WTId=2 ORDER BY RankBegin", and rows arrive in that order. Afterwards strSql starts from the constant and the same two appends follow, so the text is unchanged. The helper adds rows in Step order into a List, just as the old loop did. The returned list is a fresh List<DictWorldBossRankReward>, and it is cached under the same key.

Edge cases are few. The helper always calls Release after the loop, whether it ends by running out of rows or by the firstOnly break, so no query is left open in either method. The exception behaviour is the same as now. Neither version guards Release with try/finally, and I am not adding one here because that would change behaviour beyond the refactor. The public signatures of GetModel and GetList stay as they are, so callers elsewhere in the program keep compiling.

A test should pin down three things. First, GetModel returns the mapped row for an existing WRRId and null for a missing one. Second, a second call with a missing id returns null from the cache without querying again. Third, GetList with a condition and an order returns the same rows in the same order as the raw SQL. A check that every GenerateModel column appears in the shared select string would also catch future drift. It only needs to be written once now.

@@ -19,6 +19,12 @@
 		/// </summary>
 		static readonly string TABLE_NAME = "DictWorldBossRankReward";
 
+		/// <summary>
+		/// Column list and source table shared by every query in this class; GenerateModel reads
+		/// exactly these columns.
+		/// </summary>
+		static readonly string SELECT_SQL = "SELECT WRRId,WTId,RankBegin,RankEnd,ClassId,PropId,ObjId,ValNum FROM Dict_WorldBoss_Rank_Reward";
+
 		private static DictWorldBossRankReward GenerateModel(SQLiteQuery query)
         {
             return new DictWorldBossRankReward()
@@ -33,6 +39,27 @@
                 ValNum = query.GetInteger("ValNum"),
 			};
         }
+
+		/// <summary>
+		/// Runs strSql, maps each row with GenerateModel and releases the query. When firstOnly is
+		/// true, reading stops after the first row.
+		/// </summary>
+		private static IList<DictWorldBossRankReward> QueryModels(string strSql, bool firstOnly)
+		{
+			SQLiteQuery query = SqliteGate.GetDao().Query(strSql);
+			IList<DictWorldBossRankReward> list = new List<DictWorldBossRankReward>();
+			while (query.Step())
+			{
+				list.Add(GenerateModel(query));
+				if (firstOnly)
+				{
+					break;
+				}
+			}
+			query.Release();
+			query = null;
+			return list;
+		}
 
 		public static DictWorldBossRankReward GetModel(int wRRId)
         {
@@ -51,15 +78,8 @@
 				return null;
 			}
 
-            DictWorldBossRankReward model = null;
-            string strSql = "SELECT WRRId,WTId,RankBegin,RankEnd,ClassId,PropId,ObjId,ValNum FROM Dict_WorldBoss_Rank_Reward WHERE WRRId=" + wRRId;
-            SQLiteQuery query = SqliteGate.GetDao().Query(strSql);
-            if (query.Step())
-            {
-                model = GenerateModel(query);
-            }
-            query.Release();
-            query = null;
+            IList<DictWorldBossRankReward> rows = QueryModels(SELECT_SQL + " WHERE WRRId=" + wRRId, true);
+            DictWorldBossRankReward model = rows.Count > 0 ? rows[0] : null;
             // The model is cached even when it is null, which is what the null branch above relies
             // on.
             CacheManager.Set(cacheKey, model);
@@ -83,7 +103,7 @@
 				return (IList<DictWorldBossRankReward>)CacheManager.Get(cacheKey);
 			}
 
-			string strSql = "SELECT WRRId,WTId,RankBegin,RankEnd,ClassId,PropId,ObjId,ValNum FROM Dict_WorldBoss_Rank_Reward";
+			string strSql = SELECT_SQL;
 			if (!string.IsNullOrEmpty(condition))
 			{
 				strSql += " WHERE " + condition;
@@ -92,15 +112,7 @@
 			{
 				strSql += " ORDER BY " + order;
 			}
-			SQLiteQuery query = SqliteGate.GetDao().Query(strSql);
-			IList<DictWorldBossRankReward> list = new List<DictWorldBossRankReward>();
-            while (query.Step())
-            {
-                DictWorldBossRankReward model = GenerateModel(query);
-                list.Add(model);
-            }
-            query.Release();
-            query = null;
+			IList<DictWorldBossRankReward> list = QueryModels(strSql, false);
 			CacheManager.Set(cacheKey, list);
 			return list;
         }
